In the field simulation, a particle stops for good as soon as it reaches the outermost ring of voxels. It keeps its speed but never moves again, so its mass goes on feeding the same edge voxel frame after frame and leaves a fixed bright spot that distorts the field around it. Particles should keep moving wherever they are: those on the edge should still be pulled by the neighbouring voxels that exist, and those that have left the grid should carry on in a straight line. Particles in the interior should move exactly as they do today.

The movement step works out the voxel index of each particle by flooring its position relative to the image origin, then tests whether that index is strictly inside the grid. Everything that follows sits under that one test: summing the gradient, changing `p.Speed`, and adding the speed to `p.Position`. The test is there for a good reason, since the gradient reads all eight neighbours and an index on the border would reach past the image. But it guards more than the reads. It also decides whether the particle moves at all, and the existing comment says plainly that a particle on the border keeps its position in every later step.

That is not how a moving mass should behave. Nothing about the border says the particle has hit a wall, and its speed is not cleared; it simply stops being advanced. Because its position never changes, the strict interior test fails again on the next step and on every one after it, so the state is permanent. The description at the top says each step deposits every particle's mass, so a particle parked on a border voxel keeps adding to that voxel, and its neighbours then pick the mass up through the smoothing. Reaching the edge turns a moving particle into a stationary source.

Take a grid with `SizeX` 64 and an image origin of -32 in x, with `xm1` as the last column, 63. A particle at x 30.5 with speed (1, 0) floors to column 62, which passes the test, and with no gradient it moves to 31.5. That floors to column 63, and `x < xm1` is now false. Under the present lines it stays at 31.5 for the rest of the run. Suppose that in the next step the only non-zero neighbour in frame i is the left one, holding 1250. With the new lines the gradient is (-1250, 0), the x speed falls from 1 to 0.875, and the particle moves to 32.375, which is column 64 and off the grid.

The smallest fix would be to leave the interior test around the gradient and just move the two update lines below it. That frees the particle, but it makes the border ring a strip where the field has no influence, even though a border voxel has at least some neighbours with real values on any grid of useful size. A slow particle there should be able to turn back. So I widen the test to the whole grid and read each neighbour through a small helper, `ReadOrZero`, which returns zero when the coordinates fall outside. A missing neighbour then exerts no pull, which fits a sum of directional pulls better than repeating the edge value would.

Clamping the position to the grid or reflecting the speed would also get rid of the frozen state, but both invent a wall that the simulation does not have. Clamping would even keep mass piled up along the edge, which is the very effect I want to remove.

For a particle outside the grid the gradient stays at zero and only the speed acts. It travels in a straight line, and since the grid is a rectangle it cannot come back in from there. Its mass is then out of the simulation; the deposit step probably ignores positions off the grid already, and that is worth checking, because more particles will now get that far.

Interior particles see the same eight values, weights and order of additions, so a lone right neighbour of 10 still gives (10, 0) and adds 0.001 to the x speed. The helper returns a double, which `Vector2` already accepts as a factor in `grad * 0.0001`. What a user will notice is that later frames differ once any particle has reached the edge: the persistent edge spots disappear and total mass can drop as particles leave. The opening description also has to say that every particle moves.

A test should pin three cases: an interior particle whose step is unchanged, a particle on a border or corner voxel that moves without an out-of-range read and is pulled towards the existing neighbours, and a particle off the grid that advances by exactly its speed. Start positions are random, so checking this through `Evaluate` alone is awkward; a tiny grid, where particles reach the edge almost at once, is probably the most practical way in.

@@ -1,8 +1,8 @@
 /*
  * Produces a 2D time series of a smoothed mass field that steers randomly placed particles. Each
  * step deposits every particle's mass into frame i-1 and fills the interior of frame i with a
- * weighted average of the eight neighbours from frame i-1. It then moves each particle inside the
- * interior along the neighbour-weighted gradient read from frame i. Particles are MovingMass
+ * weighted average of the eight neighbours from frame i-1. It then moves every particle,
+ * steering those on the grid by the gradient read from frame i. Particles are MovingMass
  * objects whose position and speed Evaluate changes directly. Frame 0 holds only deposits, and the
  * last frame holds only the smoothed field.
  */
@@ -190,35 +190,47 @@
                         int x = (int)System.Math.Floor(p.Position[0] - image.Position[0]);
                         int y = (int)System.Math.Floor(p.Position[1] - image.Position[1]);
 
-                    // Strict interior again because the gradient reads all eight neighbours; a
-                    // particle on or outside the border is not moved, so it keeps its position in
-                    // every later step.
-                    if (x > 0 && x < xm1 && y > 0 && y < ym1)
+                    // Off the grid there is no field to read, so the gradient stays zero and the
+                    // particle keeps its speed. On the border, neighbours beyond the edge count
+                    // as zero.
+                    Vector2 grad = Vector2.Zero;
+
+                    if (x >= 0 && x < SizeX && y >= 0 && y < SizeY)
                     {
-                        Vector2 grad = Vector2.Zero;
-
                         // Each neighbour pulls along its own direction with its frame-i value,
                         // diagonals scaled by 1/√2; if only the right neighbour holds 10, grad is
                         // (10, 0).
-                        grad += new Vector2(-1, -1) * image[x - 1, y - 1, 0, i] * invsqrt2;
-                        grad += new Vector2(0, -1) * image[x - 0, y - 1, 0, i];
-                        grad += new Vector2(1, -1) * image[x + 1, y - 1, 0, i] * invsqrt2;
-                        grad += new Vector2(1, 0) * image[x + 1, y - 0, 0, i];
-                        grad += new Vector2(1, 1) * image[x + 1, y + 1, 0, i] * invsqrt2;
-                        grad += new Vector2(0, 1) * image[x - 0, y + 1, 0, i];
-                        grad += new Vector2(-1, 1) * image[x - 1, y + 1, 0, i] * invsqrt2;
-                        grad += new Vector2(-1, 0) * image[x - 1, y - 0, 0, i];
-                        // Speed changes first and the new speed moves the particle: grad (10, 0)
-                        // adds 0.001 to the x speed before the step.
-                        p.Speed += grad * 0.0001;
-                        p.Position += p.Speed;
+                        grad += new Vector2(-1, -1) * ReadOrZero(image, x - 1, y - 1, i) * invsqrt2;
+                        grad += new Vector2(0, -1) * ReadOrZero(image, x - 0, y - 1, i);
+                        grad += new Vector2(1, -1) * ReadOrZero(image, x + 1, y - 1, i) * invsqrt2;
+                        grad += new Vector2(1, 0) * ReadOrZero(image, x + 1, y - 0, i);
+                        grad += new Vector2(1, 1) * ReadOrZero(image, x + 1, y + 1, i) * invsqrt2;
+                        grad += new Vector2(0, 1) * ReadOrZero(image, x - 0, y + 1, i);
+                        grad += new Vector2(-1, 1) * ReadOrZero(image, x - 1, y + 1, i) * invsqrt2;
+                        grad += new Vector2(-1, 0) * ReadOrZero(image, x - 1, y - 0, i);
                     }
+
+                    // Speed changes first and the new speed moves the particle: grad (10, 0)
+                    // adds 0.001 to the x speed before the step.
+                    p.Speed += grad * 0.0001;
+                    p.Position += p.Speed;
                 }
                 ProgressStep();
             }
 
             Outputs["Result"].SetValue(image);
             SetAllOutputsReady();
+        }
+
+        /// <summary>
+        /// Reads the voxel at x, y in frame t, or zero when x, y lies outside the grid.
+        /// </summary>
+        private double ReadOrZero(Image4DFloat image, int x, int y, int t)
+        {
+            if (x < 0 || x >= SizeX || y < 0 || y >= SizeY)
+            { return 0; }
+
+            return image[x, y, 0, t];
         }
     }
 
